When a keyword search for accounts payable invoices misses a value held in a user-defined column, nothing tells support why. Columns of an unsupported type are passed over silently, a keyword that reaches no such column disappears without a word, and a failed read of the column list does not say what was being built. Make the simple search criteria able to report all of this through the standard .NET trace output, controlled by a trace switch named APInvoiceSearch that is off by default. Never write the keyword itself. Search results and exceptions stay as they are.

The simple criteria class does its interesting work in the constructor. It asks UDFUtil for the user-defined columns of APInvoice, walks through them, and makes a SimpleSearch for the ones that qualify. Each of those goes into myUDFSearch and is also registered through AddSearch. The UDF property later writes one term into every entry of myUDFSearch. All of that depends on what the particular database holds, and none of it leaves any sign of what it decided.

The comment in the loop names the types that get a search: Character, Image, Memo and Number. A column of any other type simply falls through. That rule is deliberate and I have no reason to touch it, but its consequence is invisible: a user types a value that stands in a left-out column, gets no hit, and nobody can tell from outside whether the value is absent or the column is never looked at.

The UDF setter has the same trouble in a sharper form. If myUDFSearch is empty, its loop runs zero times and the term goes nowhere. The existing comment even says that this does nothing. The cashbook search form sets DocNo, CreditorCode, UDF and the other properties all from the same keyword box, so the user has no hint that one part of the search is empty.

The third gap is the GetUDF call. If it throws, the exception leaves the constructor as it is. It probably carries a database message, but nothing ties it to the building of the invoice search. One line saying that the APInvoice user-defined columns could not be read gives whoever reads the trace that context.

For the output I take System.Diagnostics, which is in the framework and needs only one more using directive. The program may have a logging facility of its own, but nothing in the code I am working on uses one, so I don't want to guess at it. A TraceSwitch gives levels and is set from the application configuration, which means support can turn it on for one installation without a new build. With no entry the switch is off, so ordinary installations stay silent.

The levels need some thought, because a keyword search is a frequent action. A failed column read is an Error. A left-out column is Info, since it explains a missing hit, while a searched column only appears at Verbose. One Info line with both totals closes the constructor, so even a short trace shows how the columns were divided.

The empty case in the setter should not always be a warning. A database with no user-defined columns on APInvoice is perfectly ordinary, and a warning on every search there would teach people to ignore the output. A database that has such columns, none of which qualifies, is the surprising one. To tell the two apart I keep a count of the columns left out beside myUDFSearch. With an empty list and a count above zero the setter warns; with both at zero it writes an Info line only.

The keyword itself must not end up in a trace file. It can be the name of a creditor or a company, and trace files get copied around. The length is enough to match a line to a search someone has just made, so only the length is written. A null or empty term is not reported at all, because there is nothing to lose in that case; it is still stored in each search just as today.

Take a database with two APInvoice columns, Region of type Character and Shipped of a type outside the four, and the keyword K-17. At present Region gets a search, Shipped gets none, K-17 is stored once, and nothing is said. With the switch at Info, the trace says that Shipped is left out and gives its type, then that 1 user-defined column is searched and 1 left out, and after the property is set that a term of 4 characters is stored in 1 column. At Verbose there is also a line for Region.

Now drop Region so that only Shipped remains. At present myUDFSearch has a count of 0 and the setter finishes without effect. Under the new code the setter still stores nothing, but from Warning upward it says that a term of 4 characters reaches no user-defined column because all 1 are left out. With no columns at all, the same keyword gives nothing at Warning, and at Info a line stating that APInvoice has none.

Behaviour other than the trace has to stay put. The searches are made for the same columns and registered in the same order, MatchAll is still cleared after the loop, and the setter stores the term before it reports anything. Around GetUDF I catch the exception only to report it and then use a bare throw, so the caller gets the same exception object with its stack trace. I don't wrap it in another type, because a caller may catch a specific one.

I considered reporting the fixed properties too, such as DocNo and CreditorCode. As the header says, each of them stores its term in its matching search, so there is no decision to explain, and six more lines per keyword would bury the useful ones. The advanced criteria class is left out for the same reason: its form is a fixed list that doesn't vary with the database.

Two comments need care. The one in the UDF setter says that nothing happens without qualifying columns, and that stops being true once a report is possible, so it has to say that nothing is stored. The header should mention the switch by name, because that is the one thing a person must know to use it. It is also worth checking that the project defines the TRACE symbol in release builds, which is the usual default, because calls to Trace are dropped by the compiler without it.

A test can attach a TraceListener that collects lines and set the switch level in the test configuration. It should pin down the three outcomes of the setter: some columns searched, all left out, and none present, each at Warning and at Info. It should also assert that the keyword never occurs in the collected text, that an empty term produces no line, that a failing column read still surfaces its own exception, and that with the switch off nothing is written at all.

@@ -4,12 +4,17 @@
  * property stores a search term in the matching SimpleSearch. MatchAll is cleared once all
  * searches are added. APInvoiceAdvancedSearchCriteria lays out a form of master fields under "A"
  * and detail fields under "B", each group headed by a decorator.
+ *
+ * APInvoiceSearchCriteria can report through System.Diagnostics.Trace which user-defined columns it
+ * searches, which it leaves out and whether a term reaches any of them. The trace switch
+ * "APInvoiceSearch" sets the level and is off by default. The text of a term is never written.
  */
 using System;
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.UDF;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CYDETOR.TelroNex.GL.CashBook
 {
@@ -26,6 +31,18 @@
         /// reach them; each is also registered through AddSearch.
         /// </summary>
         private ArrayList myUDFSearch;
+        /// <summary>
+        /// Counts the user-defined columns that get no search because of their type, so the UDF
+        /// setter can tell a table without such columns from one whose columns are all left out.
+        /// </summary>
+        private int mySkippedUDFCount;
+        /// <summary>
+        /// Sets how much this class reports; off unless the application configuration gives the
+        /// switch a level. Error: the columns cannot be read. Warning: a term reaches no column
+        /// although there are some. Info: left-out columns, totals and where a term went.
+        /// Verbose: each searched column as well.
+        /// </summary>
+        private static readonly TraceSwitch mySearchTrace = new TraceSwitch("APInvoiceSearch", "Accounts payable invoice search");
 
 		public string DocNo
 		{
@@ -60,13 +77,14 @@
 		public string UDF
 		{
 			// Writes the same term into every user-defined column search; with no qualifying
-			// columns this does nothing.
+			// columns this stores nothing, which TraceUDFTerm can report.
 			set
 			{
 				for (int i = 0; i < myUDFSearch.Count; i++)
 				{
 					((SimpleSearch)myUDFSearch[i]).SearchData = value;
 				}
+				TraceUDFTerm(value);
 			}
 		}
 
@@ -88,7 +106,18 @@
 
 			UDFUtil udfUtil = new UDFUtil(dbSetting);
 
-			UDFColumn[] udfColumns = udfUtil.GetUDF("APInvoice");
+			UDFColumn[] udfColumns;
+			try
+			{
+				udfColumns = udfUtil.GetUDF("APInvoice");
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the caller still gets the same exception.
+				if (mySearchTrace.TraceError)
+					WriteTrace("cannot read the user-defined columns of APInvoice: " + ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
 			for(int i = 0; i < udfColumns.Length;i++)
 			{
                 // Only Character, Image, Memo and Number columns get a search; any other type is
@@ -98,9 +127,62 @@
 					SimpleSearch ss = new SimpleSearch("",udfColumns[i].FieldName);
 					myUDFSearch.Add(ss);
 					AddSearch(ss);
+					TraceUDFColumn(udfColumns[i], true);
 				}
+				else
+				{
+					mySkippedUDFCount++;
+					TraceUDFColumn(udfColumns[i], false);
+				}
 			}
             MatchAll = false;
+
+			if (mySearchTrace.TraceInfo)
+				WriteTrace(myUDFSearch.Count + " user-defined column(s) searched, " + mySkippedUDFCount + " left out");
+		}
+
+		/// <summary>
+		/// Reports whether one user-defined column is searched. A left-out column shows from Info
+		/// on, because a keyword held only there is never found; a searched one shows at Verbose.
+		/// </summary>
+		private static void TraceUDFColumn(UDFColumn udfColumn, bool searched)
+		{
+			bool wanted = searched ? mySearchTrace.TraceVerbose : mySearchTrace.TraceInfo;
+			if (wanted)
+			{
+				WriteTrace("user-defined column " + udfColumn.FieldName + " of type " + udfColumn.Type
+					+ (searched ? " is searched" : " is left out"));
+			}
+		}
+
+		/// <summary>
+		/// Reports where a term given to the UDF property went. Only its length is written, as the
+		/// term may be a creditor or company name. An empty term is not reported.
+		/// </summary>
+		private void TraceUDFTerm(string term)
+		{
+			if (!mySearchTrace.TraceWarning || term == null || term.Length == 0)
+				return;
+
+			string subject = "term of " + term.Length + " character(s) ";
+			if (myUDFSearch.Count == 0 && mySkippedUDFCount > 0)
+			{
+				// The table has user-defined columns, yet none of them can match the term.
+				WriteTrace(subject + "reaches no user-defined column, all " + mySkippedUDFCount + " are left out");
+			}
+			else if (mySearchTrace.TraceInfo)
+			{
+				// A table without user-defined columns is ordinary, so it is no warning.
+				if (myUDFSearch.Count == 0)
+					WriteTrace(subject + "reaches no user-defined column, APInvoice has none");
+				else
+					WriteTrace(subject + "stored in " + myUDFSearch.Count + " user-defined column(s)");
+			}
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "APInvoiceSearchCriteria");
 		}
 	}
 	[Serializable]
